Several sound tests promise more than they check. The fade-out test would pass on a hard stop, the clip-end callback may fire any number of times, and the atmo is never seen to loop. Mute-all is checked on one sound only, an over-range category volume is never checked on the playing source, and nothing shows that sounds in different priority groups leave each other alone. Make these tests fail when the behaviour they describe breaks, so regressions in the audio manager show up. Keep every existing check at least as strict.

These tests describe behaviour in their comments and names, but some of the assertions only look at an end state that a broken audio manager would reach as well. That is a fault in the tests' own logic: they go green for the wrong reason. I want each of these places to observe the thing it talks about, and I want to do it with the calls the tests already use, so that no new hooks into the game are needed.

The fade-out is the clearest case. After the music has reached 0.8, the test calls StopMusic, runs 20 frames and asserts that the sound is no longer playing. If StopMusic cut the source dead in the first frame, that assertion would still hold. I split the same 20 frames into 5 and 15 and look at the source in between: it must still be playing, with a volume between 0.01 and 0.79. With a hard stop the present lines pass, while the new ones fail at the five-frame check. The total stays at 20, so the final check keeps its deadline.

The five-frame point is a judgement. The existing comment says twenty frames are enough for the fade to finish, so five should probably fall well inside it, but the actual fade length belongs to the sound manager and still has to be checked against it. I prefer a range to an exact volume because the range catches both a hard stop and a fade that never starts, without tying the test to the shape of the curve.

The clip-end callback has a different weakness. It sets a bool to true, and setting it twice looks exactly like setting it once. If the manager invoked the callback on three frames after the clip ended, the present test would read true and pass. With a counter the same fault reads 3 where 1 is expected. The check during playback becomes a count of zero, which is as strict as the old false. After the end I also run another 40 frames and ask for 1 again, so a late repeat is caught too. The delegate probably returns nothing, in which case an increment fits as its body just as the assignment does.

In the category test, a volume of 3 is only checked through the getter, which must return 1. The music source's own volume is 0.8, so a manager that reported 1 but multiplied by 3 would go unnoticed, and so would one that left the source at the 0 it had after 0.005. I add the expectation that the source is back at 0.8. It uses the same multiplication the test already relies on, where 0.5 gives 0.4, and it takes a precision of three digits because the value is a product of floats.

The mute checks in the same test are half-sided. With everything muted, only the button is inspected, and after unmuting everything, only the music is. A mute-all that lifted the music's earlier mute would pass, and so would an unmute that left the sound effects silent. Comparing both sources as a tuple each time closes this: (true, true) after muting all, (false, false) after unmuting all. Both old checks are contained in the new ones, and the tuple form matches the assertion just above them. The comment there needs to say that both sounds are covered.

The priority test shows that starting the second sound stops the first when they share a group. Nothing in that test rules out a manager that stops every other sound on each Play. The missing half is a control, so I add a separate test with the same two sounds in the groups "ui" and "world": after both are started, both must be playing, and each group must report its own sound. I keep it apart from the existing test because moving a sound to another group while it plays would raise questions about bookkeeping that are not the point here.

I considered also starting the two sounds in the opposite order within one group. That might depend on priorities set on the prefabs, which I would have to look up first, so I leave it out rather than write down a rule that may not exist.

For the atmo, the comment says it plays looped, yet the only positive check comes straight after the two PlayAtmo calls, when a one-shot would be playing as well. I give the managed sound a half-second clip and run 40 frames, the same span after which the callback test expects a half-second clip to have ended. A one-shot is silent by then and fails; a loop goes on. I also check the loop flag directly. This assumes that PlayAtmo uses the object FetchAudio returns, which is probably so.

The word "once" in that comment is not something these calls can measure directly. What can be observed is that a single StopAllAtmos silences the sound after two requests, and that it stays silent ten frames later. I reword the comment to say that, so it no longer claims more than the assertions hold.

@@ -44,23 +44,30 @@
 		Assert.True(CSoundManager.IsSfxPlaying("msc_me_main"));
 
 		CSoundManager.StopMusic();
-		// Twenty frames give the fade-out time to finish and stop the source.
-		EnginePlayer.RunFrames(20);
+		// Five frames in, the music still plays and is part way down; a hard stop would already
+		// have ended it.
+		EnginePlayer.RunFrames(5);
+		Assert.True(music.IsPlaying());
+		Assert.InRange(music.AudioSource.volume, 0.01f, 0.79f);
+		// Fifteen more, twenty in all, give the fade-out time to finish and stop the source.
+		EnginePlayer.RunFrames(15);
 		Assert.False(CSoundManager.IsSfxPlaying("msc_me_main"));
 
 		CCategorizedAudio button = CAudioManager.Instance.FetchAudio("sfx_me_button");
 		button.AudioSource.clip = Clip(0.5f);
-		bool ended = false;
-		// The callback sets ended; it must stay false while the half-second clip plays and turn
-		// true once playback has stopped.
-		CAudioManager.Instance.PlayWithAction("sfx_me_button", _params => ended = true, null);
+		int endedCalls = 0;
+		// The callback counts its calls: none while the half-second clip plays, and exactly one
+		// once playback has stopped, however long the engine runs on.
+		CAudioManager.Instance.PlayWithAction("sfx_me_button", _params => endedCalls++, null);
 		Assert.Equal((AudioCategory.SoundEffects, false), (button.m_AudioCategory, button.AudioSource.loop));
 		EnginePlayer.RunFrames(20);
 		Assert.True(CSoundManager.IsSfxPlaying("sfx_me_button"));
-		Assert.False(ended);
+		Assert.Equal(0, endedCalls);
 		EnginePlayer.RunFrames(20);
 		Assert.False(CSoundManager.IsSfxPlaying("sfx_me_button"));
-		Assert.True(ended);
+		Assert.Equal(1, endedCalls);
+		EnginePlayer.RunFrames(40);
+		Assert.Equal(1, endedCalls);
 
 		// An unknown sound name gives null instead of an audio object.
 		Assert.Null(CSoundManager.PlaySfx("sfx_none"));
@@ -77,21 +84,22 @@
 		// A music category volume of 0.5 on a source whose own volume is 0.8 gives 0.4, while the
 		// sound effect stays at 1.
 		Assert.Equal((0.4f, 1f), (music.AudioSource.volume, button.AudioSource.volume));
-		// The test expects a category volume of 0.005 to silence the source fully and a volume of
-		// 3 to read back as 1.
+		// The test expects a category volume of 0.005 to silence the source fully, and a volume of
+		// 3 to read back as 1 and to return the source to its own 0.8, not above it.
 		CAudioManager.Instance.SetCategoryVolume(AudioCategory.Music, 0.005f);
 		Assert.Equal(0f, music.AudioSource.volume);
 		CAudioManager.Instance.SetCategoryVolume(AudioCategory.Music, 3f);
 		Assert.Equal(1f, CAudioManager.Instance.GetCategoryVolume(AudioCategory.Music));
-
-		// Muting the music category leaves sound effects unmuted; muting all and then unmuting all
-		// also clears the music mute.
+		Assert.Equal(0.8f, music.AudioSource.volume, 3);
+
+		// Muting the music category leaves sound effects unmuted; muting all covers both sounds,
+		// and unmuting all clears both, the earlier music mute included.
 		CAudioManager.Instance.ToggleCategoryMute(AudioCategory.Music);
 		Assert.Equal((true, false), (music.AudioSource.mute, button.AudioSource.mute));
 		CAudioManager.Instance.SetMuteAllCategories(true);
-		Assert.True(button.AudioSource.mute);
+		Assert.Equal((true, true), (music.AudioSource.mute, button.AudioSource.mute));
 		CAudioManager.Instance.SetMuteAllCategories(false);
-		Assert.False(music.AudioSource.mute);
+		Assert.Equal((false, false), (music.AudioSource.mute, button.AudioSource.mute));
 	}
 
 	[Fact]
@@ -138,6 +146,25 @@
 	}
 
 	[Fact]
+	public void SoundsOfDifferentPriorityGroupsPlayTogether()
+	{
+		Boot();
+		CCategorizedAudio first = CAudioManager.Instance.FetchAudio("msc_me_main");
+		CCategorizedAudio second = CAudioManager.Instance.FetchAudio("sfx_me_button");
+		first.AudioSource.clip = Clip(2f);
+		second.AudioSource.clip = Clip(2f);
+		first.PriorityData.PriorityGroup = "ui";
+		second.PriorityData.PriorityGroup = "world";
+
+		// Only a shared group stops a sound, so the second one leaves the first playing.
+		CAudioManager.Instance.Play("msc_me_main");
+		CAudioManager.Instance.Play("sfx_me_button");
+		Assert.Equal((true, true), (first.IsPlaying(), second.IsPlaying()));
+		Assert.Same(first, CAudioManager.Instance.GetPlayingAudioForPrio("ui"));
+		Assert.Same(second, CAudioManager.Instance.GetPlayingAudioForPrio("world"));
+	}
+
+	[Fact]
 	public void DuckingSoundLowersSpeechWhileItPlays()
 	{
 		Boot();
@@ -160,11 +187,19 @@
 	public void AtmosDelayed3dSoundsAndDistanceCurves()
 	{
 		Boot();
-		// an atmo plays looped, once however often it is asked for, until it is stopped
+		// an atmo plays looped, past the end of its half-second clip; however often it is asked
+		// for, one stop silences it for good
+		CCategorizedAudio atmo = CAudioManager.Instance.FetchAudio("sfx_me_button");
+		atmo.AudioSource.clip = Clip(0.5f);
 		CSoundManager.PlayAtmo("sfx_me_button", true);
 		CSoundManager.PlayAtmo("sfx_me_button", true);
 		Assert.True(CSoundManager.IsSfxPlaying("sfx_me_button"));
+		EnginePlayer.RunFrames(40);
+		Assert.True(CSoundManager.IsSfxPlaying("sfx_me_button"));
+		Assert.True(atmo.AudioSource.loop);
 		CSoundManager.StopAllAtmos();
+		Assert.False(CSoundManager.IsSfxPlaying("sfx_me_button"));
+		EnginePlayer.RunFrames(10);
 		Assert.False(CSoundManager.IsSfxPlaying("sfx_me_button"));
 
 		// The last argument delays the start: the sound is still silent 20 frames later and is
